The spin panel has no direct way to turn a custom spin the other way. Someone with angles such as (0.5, 1, 0.25) has to negate all three values by hand, and each step on the way sends the view spinning about an axis nobody asked for. Please offer a bindable ReverseSpinCommand on VMSpin that flips the spin direction in one go, keeping the same axis, step size and axis lock, and without stopping a view that is already rotating. It should be unavailable while all three angles are zero, and that availability should follow the angles as they change.

The commands VMSpin sets up today choose an axis: the structure's most vertical one, or X, Y or Z, with SpinCommand alongside them. None of them means "same axis, other way". The Z handler, for example, replaces the angles with (0, 0, 1) and sets SpinLockRotationAxis to true, so a custom direction and its step length are both lost. That makes the axis commands no help to someone who has tuned three angles and simply wants the opposite direction.

Doing it by hand is awkward because of how VMSpin_PropertyChanged works. Apart from the lock and restore names, every property name that reaches it leads straight to ChangeSpin. Starting from (0.5, 1, 0.25), changing X to -0.5 asks for a spin about (-0.5, 1, 0.25), then changing Y asks for (-0.5, -1, 0.25), and only the third entry gives (-0.5, -1, -0.25). The two intermediate vectors are neither the old axis nor its opposite, so a rotating view visibly wanders before it settles.

The reversal therefore needs to reach the view as one change. I use ApplySpinAngles to put the negated vector on the panel and then call ChangeSpin once, so the view receives (-0.5, -1, -0.25) directly. Negating every component keeps the vector's length, so the step size survives along with the axis. I take the components from the panel's own RotationAngle properties, since those are the values the user sees and expects to be flipped.

The obvious alternative is to go through SetSpinAngles, as the Z handler does. I decide against it for two reasons. It stops rotation, which is reasonable when picking a new axis but not when someone wants a moving structure to turn back. It also inverts a requested vector that it finds equal to the current one within a tolerance. For very small angles, a vector and its negation could probably both fall inside that tolerance, and the reversal would then cancel itself. Going around it avoids both. I also leave SpinLockRotationAxis alone, because the axis does not change and whatever the user chose for it still applies.

Zero needs a decision. With (0, 0, 0) there is no direction to reverse, and an enabled button that does nothing is misleading, so the command carries a condition that is true when any angle is nonzero. For (0, 0, 1) the command is available and yields (0, 0, -1); for (0, 0, 0) it is not. A single zero component is harmless, since its negation compares equal to zero.

That condition has to be re-evaluated when angles change, whether they come from typing, from another command or from the view. VMSpin_PropertyChanged already hears about each of them, so it raises the command's availability for the three angle names before going on to ChangeSpin. Other names do not trigger it. Raising requires the Prism type, so the property is a DelegateCommand where its neighbours are ICommand; a XAML binding treats the two alike. The command is assigned in the constructor next to the others, ahead of the event subscriptions, so it exists by the time the handler can run.

One side effect is worth knowing. When an axis command moves from (1, 0, 0) to (0, 1, 0), the angles are assigned one after another, so the reverse command may look unavailable for an instant before the Y value arrives. The last notification leaves it right. Reversing itself never passes through that state, because a nonzero component stays nonzero when negated. Existing users are unaffected: VMMainWindow and VMPhononsExplorer construct VMSpin from a graph view and call Update, and neither the constructor's parameter nor that method changes. The panel's view still needs a button bound to the new command.

A test should start from (0.5, 1, 0.25), execute the command and check that panel and view both hold (-0.5, -1, -0.25), that the view gets its angles once, and that the lock flag is unchanged. Executing it again should restore the starting values. It should also check that a rotating view is not told to stop, and that availability turns false when the last nonzero angle becomes zero and true again afterwards. Oscillation mode deserves a manual look, since ChangeSpin probably applies its usual period handling there.

@@ -203,6 +203,22 @@
         }
         ICommand _setAnglesForZAxisRotationCommand;
 
+        /// <summary>
+        /// Typed as DelegateCommand rather than ICommand so that VMSpin_PropertyChanged can raise
+        /// its CanExecuteChanged when an angle changes.
+        /// </summary>
+        public DelegateCommand ReverseSpinCommand
+        {
+            get => _reverseSpinCommand;
+            private set
+            {
+                if (_reverseSpinCommand != null && _reverseSpinCommand.Equals(value)) return;
+                _reverseSpinCommand = value;
+                OnPropertyChanged(nameof(ReverseSpinCommand));
+            }
+        }
+        DelegateCommand _reverseSpinCommand;
+
         public ICommand SpinCommand
         {
             get => _spinCommand;
@@ -244,6 +260,7 @@
             SetAnglesForXAxisRotationCommand = new DelegateCommand(OnSetAnglesForXAxisRotationCommand);
             SetAnglesForYAxisRotationCommand = new DelegateCommand(OnSetAnglesForYAxisRotationCommand);
             SetAnglesForZAxisRotationCommand = new DelegateCommand(OnSetAnglesForZAxisRotationCommand);
+            ReverseSpinCommand = new DelegateCommand(OnReverseSpinCommand, CanReverseSpin);
             SpinCommand = new DelegateCommand(OnSpinCommand);
             // These starting angles of (1, 1, 1) are local only. Graphics.SpinAngles is not
             // written here, and Update below replaces them with the angles Graphics holds.
@@ -297,6 +314,13 @@
             // These two setters write straight to Graphics, so no further push is needed.
             if (nameof(SpinLockRotationAxis) == e.PropertyName) return;
             if (nameof(SpinRestoreOrientation) == e.PropertyName) return;
+            // The reverse command is available only while some angle is nonzero.
+            if (nameof(RotationAngleX) == e.PropertyName
+                || nameof(RotationAngleY) == e.PropertyName
+                || nameof(RotationAngleZ) == e.PropertyName)
+            {
+                ReverseSpinCommand.RaiseCanExecuteChanged();
+            }
             ChangeSpin();
         }
 
@@ -393,6 +417,28 @@
         {
             SetSpinAngles(new CMVector(0, 0, 1));
             SpinLockRotationAxis = true;    // as usual if finding starting orientation ...
+        }
+
+        /// <summary>
+        /// Negates all three angles, so the view turns the other way about the same axis with the
+        /// same step length. Unlike the axis commands it neither stops a running rotation nor
+        /// changes the axis lock. ApplySpinAngles followed by one ChangeSpin sends the reversed
+        /// angles to the view together.
+        /// </summary>
+        private void OnReverseSpinCommand()
+        {
+            // Goes around SetSpinAngles, which stops the rotation and inverts a vector it finds
+            // equal to the current one within a tolerance.
+            ApplySpinAngles(new CMVector(-RotationAngleX, -RotationAngleY, -RotationAngleZ));
+            ChangeSpin();
+        }
+
+        /// <summary>
+        /// With all three angles zero there is no direction to reverse.
+        /// </summary>
+        private bool CanReverseSpin()
+        {
+            return RotationAngleX != 0 || RotationAngleY != 0 || RotationAngleZ != 0;
         }
 
         /// <summary>
